The rejected-sale check in the chicken tests opens its sale by setting the selection on the list's view model, because every sale the tests create through the service has the same harvest size and nothing on screen tells the rows apart. So no test taps a rejected sale the way a user would, and its "no Submit button" check has no editable sale beside it for comparison. Let tests create sales that can be recognised in the sale list, open them by tapping, compare a pending sale with a rejected one, and cover that one house's list leaves out another house's sales.

The sale helper, `Sell`, takes a house, a quantity and an optional date, and writes `HarvestingSize = 2000` into every sale it creates. Two sales made this way for the same house differ in quantity and revenue, but never in size. The rules test admits the consequence in its own comment: the rejected sale is opened through the view model "since nothing on screen names it uniquely". The cause is the helper, not the page.

That workaround costs coverage. Assigning `SelectedChickenSold` from the guid proves that the view model can navigate, but it skips the row, the tap and whatever binds the two. A sale list whose rows ignored taps on rejected sales would still pass. Every other page opened in that test is reached through screen commands such as `Tap("Chicken sales")`, so this one step is the odd one out.

The smallest cure is an optional `size` at the end of `Sell`, defaulting to 2000. Existing calls pass two or three positional arguments, so they compile as they stand and save the same sale as before. With the present lines, `Sell(HouseA1, 77)` gives size 2000 and revenue 77 × 60000 = 4620000. With the new lines the same call gives the same figures, while `Sell(HouseA1, 77, size: 3456)` gives size 3456 and still 4620000.

I considered making weight and revenue follow the size. The default would come out the same, but whole-number arithmetic on something like 77 birds of 2345 g leaves a fraction of a kilogram to round away, and the expected revenue in a test would no longer be readable at a glance. The size is wanted here as a label for the row, so I keep each bird at 2 kg and 30000 a kg. The present comment says that the numbers agree with each other, which stops being true for other sizes, so it has to say plainly that weight and revenue do not follow the size.

Telling sales apart by quantity is the other candidate, since `Sell` already takes one. I expect the sale list to print the size followed by "(gram)" and then the revenue, so a quantity would reach the row only as a computed amount. The size is the more direct handle. That row format, for a sale saved without a breed, is the one thing I would confirm on the first run.

Opening a sale is the same three steps each time: wait for the row, tap it, wait for the detail page. I put them in `OpenSale`, which takes the size. Its final wait is the condition the rules test already uses, `ChickenSoldDetailView` with "Sale photos" on screen. Waiting for the row first matters after a "back", when the list may need a moment to return.

In the rules test I create a pending sale next to the rejected one. The check that "Submit" is absent is weak alone, because it would also pass if the button were simply renamed. Opening the pending sale first and requiring both "Submit" and "Delete" ties the absence to the rejection. This does assume that a farmer may edit a pending sale, which is probably so, and the test now pins it down. The guid wait before it stays, so the rejected sale must still be in the list before anything is tapped.

Random sizes need care, because rows are matched by substring. All of them have four digits, so one cannot be the tail of another. The rules test draws the pending size from 2001 to 2998 and adds 1000 for the rejected sale: 2345 gives 3345, and the two ranges never meet. The new list test draws from 1001 to 1498 and adds 500 for the other house, which keeps it clear of those ranges and of the default 2000.

The same option makes a second gap cheap to close: whether the sale list keeps houses apart. I save 40 birds in `HouseA1` and 60 in `HouseA2`, open the list for the first house and require its row with 2400000, which is 40 × 60000, while the other size must be missing. Both sales exist before the list opens, so the absence is not just a matter of loading order.

That test then deletes its own sale through the page and asks the service about both houses. The deleted guid must be gone from `HouseA1`, and the other sale must still be in `HouseA2` with the size it was given. The wait for the first house's row also guards the helper itself, since a `Sell` that ignored its new argument would fail there. The header comment describes what the helpers do, so it gains a sentence about the size.

@@ -1,7 +1,8 @@
 /*
  * Tests poultry records end to end: chick placements, removals, weighings, sales with photos, sale
  * confirmation, the transaction history and the form rules. Helpers place chicks or create sales
- * through the data services, so pages have breeds and records to show. Screen commands then drive
+ * through the data services, so pages have breeds and records to show. A sale can be given its own
+ * harvest size, which names its row in the sale list. Screen commands then drive
  * the pages, and the tests check both the screen text and what the services return. Random sizes,
  * counts and unique names make each test's rows easy to tell apart from earlier runs on the same
  * seeded houses HouseA1, HouseA2 and HouseB1.
@@ -65,11 +66,24 @@
             return breeding;
         }
 
-        private static async Task<string> Sell(string house, int quantity, DateTime? date = null)
-        {
-            // The numbers agree with each other: each bird weighs 2 kg at 30000 a kg, so revenue
-            // is quantity times 60000. For example, 100 birds bring 6000000.
-            var sale = new ChickenSoldModel(house) { TransactionDate = date ?? DateTime.Now, TotalQuantity = quantity, HarvestingSize = 2000, TotalWeightOfType1 = quantity * 2, PriceOfType1 = 30000, TotalRevenue = quantity * 60000 };
+        /// <summary>Opens the sale with the given harvest size by tapping its row in the sale list.</summary>
+        private async Task OpenSale(int size)
+        {
+            var row = $"{size} (gram)";
+            await Until(() => Screen.Contains(row));
+            await TapItem(row);
+            await Until(() => Current is ChickenSoldDetailView && Screen.Contains("Sale photos"));
+        }
+
+        /// <summary>
+        /// Saves a sale and returns its identifier. A harvest size of its own lets a test find the
+        /// sale's row in the sale list.
+        /// </summary>
+        private static async Task<string> Sell(string house, int quantity, DateTime? date = null, int size = 2000)
+        {
+            // Weight and revenue do not follow the size: each bird counts as 2 kg at 30000 a kg, so
+            // revenue is quantity times 60000. For example, 100 birds bring 6000000.
+            var sale = new ChickenSoldModel(house) { TransactionDate = date ?? DateTime.Now, TotalQuantity = quantity, HarvestingSize = size, TotalWeightOfType1 = quantity * 2, PriceOfType1 = 30000, TotalRevenue = quantity * 60000 };
             return (await Service<IChickenSoldService>().CreateChickenSoldAsync(sale)).Guid;
         }
 
@@ -265,6 +279,28 @@
         }
 
         [Fact]
+        public async Task SoldList_ShowsOnlyTheOpenHouse_AndDeleteLeavesTheOtherHouseAlone()
+        {
+            var own = _random.Next(1001, 1499);
+            // Adding 500 keeps the two sizes apart, so neither house's row can pass for the other's.
+            var other = own + 500;
+            await EnterMain();
+            var ownGuid = await Sell(HouseA1, 40, size: own);
+            var otherGuid = await Sell(HouseA2, 60, size: other);
+            await Tap("Harvest");
+            // 40 birds at 60000 each bring 2400000.
+            await Until(() => Current is ChickenSoldListView && Screen.Contains($"{own} (gram) | 2400000 (VND)"));
+            Assert.DoesNotContain($"{other} (gram)", Screen);
+
+            await OpenSale(own);
+            await Tap("Delete");
+            await Until(() => Current is ChickenSoldListView && !Screen.Contains($"{own} (gram)"));
+            Assert.DoesNotContain(await Service<IChickenSoldService>().GetChickenSoldsAsync(HouseA1), s => s.Guid == ownGuid);
+            // The other house's sale is still stored, with the size it was given.
+            Assert.Contains(await Service<IChickenSoldService>().GetChickenSoldsAsync(HouseA2), s => s.Guid == otherGuid && s.HarvestingSize == other);
+        }
+
+        [Fact]
         public async Task SoldConfirmation_AdministratorConfirmsOneSaleAndRejectsAnother()
         {
             var confirmed = _random.Next(101, 499);
@@ -340,7 +376,11 @@
         public async Task Rules_RequiredFields_UnsavedDelete_RejectedSale_AndFarmerWithoutConfirmation()
         {
             await EnterMain("farmer", "farmer123");
-            var rejectedGuid = await Sell(HouseA1, 77);
+            var pendingSize = _random.Next(2001, 2999);
+            // Adding 1000 keeps the two sizes apart, so each row is found by its size.
+            var rejectedSize = pendingSize + 1000;
+            await Sell(HouseA1, 66, size: pendingSize);
+            var rejectedGuid = await Sell(HouseA1, 77, size: rejectedSize);
             await Service<IChickenSoldConfirmationService>().RejectChickenSold(rejectedGuid);
             await OpenChickenMenu();
             // A farmer's chicken menu must not offer sale confirmation.
@@ -378,11 +418,13 @@
             await Do("back", "back");
             await Tap("Chicken sales");
             await Until(() => Current.BindingContext is ChickenSoldListViewModel { ChickenSoldList: not null } list && list.ChickenSoldList.Any(s => s.Guid == rejectedGuid));
-            var sales = (ChickenSoldListViewModel)Current.BindingContext;
-            // The rejected sale is opened by setting the selection on the view model, since
-            // nothing on screen names it uniquely.
-            Ui(() => sales.SelectedChickenSold = sales.ChickenSoldList.Single(s => s.Guid == rejectedGuid));
-            await Until(() => Current is ChickenSoldDetailView && Screen.Contains("Sale photos"));
+            // The pending sale is opened first and must offer both buttons, so that their absence
+            // on the rejected sale comes from the rejection.
+            await OpenSale(pendingSize);
+            Assert.Contains("Submit", Screen);
+            Assert.Contains("Delete", Screen);
+            await Do("back");
+            await OpenSale(rejectedSize);
             // A rejected sale opens read-only: its photos can be viewed, but there is no Submit or
             // Delete button.
             Assert.DoesNotContain("Submit", Screen);
